An instance created while a snapshot recall is already running reports RequestedState as false, and the end of that recall raises no RequestedStateChanged. RequestedState should reflect the actual recall state from construction onwards, so that consumers created mid-recall also request buffering.

The constructor only subscribes to SnapshotIsBeingRecalledChanged, and its comment admits that RequestedState stays false until the reporter first raises that event. Suppose SnapshotIsBeingRecalled is already true when the instance is created. RequestedState then reads false for the rest of the recall. When the recall ends, the handler copies false over false, and because the setter raises the event only on a real change, subscribers hear nothing. The whole recall goes unnoticed.

The constructor therefore has to read the flag itself. I keep the subscription first and read afterwards, because reading first would leave a gap in which a change could be lost. This order has its own race, though: the constructor may read true, a notification on another thread may store false, and the constructor may then store its outdated true. A lock around the copy would prevent that, but it would also be held while RequestedStateChanged handlers run, which invites deadlocks. Instead, the constructor and the handler share one method that copies the flag, issues a memory barrier and repeats the copy if the flag no longer matches. Whichever thread stores last then checks its own value. I assume that the reporter updates its flag before raising its event, which the existing handler already relies on.

With SnapshotIsBeingRecalled true at construction, RequestedState is false today and becomes true. When that recall ends, RequestedState goes from true to false and RequestedStateChanged is raised once, whereas today it is not raised. With the flag false at construction, RequestedState is false both before and after the change, and the next recall raises the event as usual.

The initial value itself reaches no RequestedStateChanged subscriber, since nobody can have subscribed before the constructor returns. Consumers must read RequestedState when they attach; whether all of them do so still has to be checked. A test should create an instance during a recall, expect true immediately, then end the recall and expect exactly one event with RequestedState false. A second test should create an instance outside a recall and expect false.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the global snapshot-recall flag into RequestedState and tells subscribers through
  * RequestedStateChanged whenever that mirrored value flips. The constructor hooks the reporter's
- * static change event. Each notification copies SnapshotIsBeingRecalled into the property, whose
+ * static change event and then takes over the current recall state, so an instance created in the
+ * middle of a recall starts with RequestedState set. Each notification likewise copies
+ * SnapshotIsBeingRecalled into the property, whose
  * setter raises the event only on a real change. Handlers are added and removed with lock-free
  * compare-and-swap loops.
  */
@@ -35,14 +37,26 @@
 
 		private AssemblyLayoutDatabaseEditor ()
 		{
-			// RequestedState keeps its default false until the reporter first raises its event,
-			// because the current recall state is not read here.
+			// The event is hooked before the current state is read, so that a change in between
+			// is not missed.
 			SnapshotRecallStateReporter.SnapshotIsBeingRecalledChanged += OnSnapshotIsBeingRecalledChanged;
+			UpdateRequestedState ();
 		}
 
 		private void OnSnapshotIsBeingRecalledChanged (object sender, EventArgs e)
 		{
-			RequestedState = SnapshotRecallStateReporter.SnapshotIsBeingRecalled;
+			UpdateRequestedState ();
+		}
+
+		private void UpdateRequestedState ()
+		{
+			// The constructor and a notification can run this at the same time. Checking the recall
+			// state again after the copy keeps an outdated value from being left behind.
+			do
+			{
+				RequestedState = SnapshotRecallStateReporter.SnapshotIsBeingRecalled;
+				Thread.MemoryBarrier ();
+			} while (RequestedState != SnapshotRecallStateReporter.SnapshotIsBeingRecalled);
 		}
 
 		private volatile EventHandler
